The feed object exposes `Online`, `Status`, `LastCheck` and `ClockOff`, but the daily standings check never sets any of them. Whatever happens during a check, the app sees "Not checked yet", offline and no clock offset. That makes it impossible to tell a feed that cannot be reached from one that answers with an error, or from standings that are already current.

After each daily check these four values should describe what happened:
- whether the feed could be reached,
- when it last answered,
- how far its clock differs from this machine's,
- a short line saying how the check ended.

Today `GetDays` takes the gate and asks the feed for `date.json`. It compares the day it gets back with the first line of the local standings file and downloads the file when they differ. Every outcome ends as a plain `true` or `false`. The class also declares `Online`, `Status`, `LastCheck` and `ClockOff` with private setters, but nothing in the daily path assigns them. `Status` therefore stays at its initial "Not checked yet", `Online` stays false, `LastCheck` stays at the default `DateTime`, and `ClockOff` stays null for the life of the object. These members look like part of the feed's job that was planned and never done. The natural place to fill them in is the daily check, because it already talks to the feed.

A boolean result is not enough for anything that wants to show the user what is going on. `false` can mean any of these:
- the app is paused;
- no file was asked for;
- the feed could not be reached;
- the feed answered with an error status;
- the JSON held no property;
- the standings were already current and nothing was deleted.

The first thing I want to tell apart is "could not reach the feed" versus "the feed answered". An answer with any status code, even an error, proves the feed is reachable, so I count it as online. I put this in one small private helper that both requests call right after `GetAsync` returns, before the status code is checked. It sets `Online` to true and stamps `LastCheck` with the current UTC time. It also reads the response's `Date` header when there is one and stores `ClockOff` as the server time minus the local time.

Keeping this in one helper means the two requests cannot drift apart in what they record. The alternative the code suggests is to set the values inline at each `GetAsync` call, but that would repeat three assignments twice.

`Online` goes false only on the failures that really mean the feed is out of reach. HttpClient reports connection and name failures as `HttpRequestException`, and its 40-second timeout as `TaskCanceledException`.

The first request's catch is broader: it catches everything but `OutOfMemoryException`. That includes the JSON parse error and the exception `First()` throws on an empty object. In those cases the feed did answer, and the helper has already marked it online. So the catch clears `Online` only for the two network exception types.

The download's catch also covers `IOException` and `UnauthorizedAccessException`. These can come from `File.WriteAllBytesAsync` after a perfectly good answer, so they leave `Online` as the helper set it.

`Status` gets a short sentence at each place where the method now returns:
- "Paused; daily check skipped" when `App.Paused` is set.
- "Feed answered 503 when asked for the day" (for example) when `date.json` comes back unsuccessful.
- "Daily check failed: " plus the exception message when the day cannot be fetched or read.
- "Daily standings already current" when the hashes match.
- A "Feed answered … when asked for standings.txt" line when the standings request fails.
- "Daily standings download failed: " plus the message when the download throws.
- "Daily standings updated" after a successful write.

The null-`wanted` early return leaves `Status` alone, because no check takes place there.

I set `Status` before `FirstMarkSent` is invoked, so anything that callback triggers already sees the new state.

`ClockOff` needs care. The `Date` header carries whole seconds, and the local time is read only once the response headers have arrived. The offset is therefore good to about a second plus the network delay. That is enough to spot a machine whose clock is minutes or hours off, which is what would make a day comparison look wrong. When a response has no `Date` header I keep the previous offset rather than clearing it, because an older measurement is more useful than none. The property's documentation says so, and also gives the sign: positive when the feed's clock is ahead.

Two examples show the difference.

Suppose the feed answers `date.json` with status 503 and a `Date` of 12:00:05 UTC while the local clock reads 12:00:00. Today the method returns false, and afterwards `Online` is false, `Status` is "Not checked yet" and `ClockOff` is null. With the new lines it still returns false. But `Online` is true, `Status` is "Feed answered 503 when asked for the day", `LastCheck` is 12:00:00 UTC, and `ClockOff` is five seconds.

Suppose instead the connection is refused. `GetAsync` throws `HttpRequestException` before any response exists, so the helper never runs. `Online` becomes false, `LastCheck` and `ClockOff` keep whatever they held, and `Status` reads "Daily check failed: " followed by the exception text.

The return values do not change on any path. The early-return conditions, the deletion of other files and the download logic stay as they are, so existing callers and assertions keep getting what they get today. That covers the app's startup call with the standings path, and the tests that expect `true` on a first download, `false` when current, and `false` for a null path.

The properties gain documentation comments that state exactly what each one means. `Waiting` sits between them and keeps its own comment unchanged. `FirstMark` is untouched; it is probably set or read elsewhere in the program, and it is not part of this task. The existing comment about deletions still counting as a change when the download fails remains true. I extend it to explain why a local write failure leaves `Online` as it was.

I leave `GetUpdate` alone. Its broad catch mixes network failures with installer and file errors from the update library, and the summary of these properties speaks of the daily check. Tying `Online` to update failures would blur what the flag means.

The gate still guarantees only one pass runs at a time, so the properties are written by one pass at a time. Readers on other threads may see a value from just before or after a pass. That is acceptable for display.

Tests should pin down these cases:
- After a first successful download, `Online` is true, `Status` is "Daily standings updated", and `LastCheck` is no longer the default.
- A second call when current gives "Daily standings already current".
- A stub answering 503 for `date.json` gives `Online` true and the 503 status line.
- A feed address nothing listens on gives `Online` false and a status starting with "Daily check failed: ".
- Where the stub sets a `Date` header, `ClockOff` comes out close to the difference between that header and the local time.

@@ -23,14 +23,25 @@
     private readonly HttpClient http;
     private readonly SemaphoreSlim gate = new(1, 1);
 
+    /// <summary>
+    /// Whether the feed was reachable at the last daily check: true once it answers with any
+    /// status, false when a request cannot reach it or times out.
+    /// </summary>
     public bool Online { get; private set; }
 
     /// <summary>The version that is downloaded and waiting for a restart, if any.</summary>
     public string Waiting { get; private set; }
 
+    /// <summary>One line saying how the last daily check ended, fit to show to the user.</summary>
     public string Status { get; private set; } = "Not checked yet";
+
+    /// <summary>UTC time of the feed's last answer; DateTime.MinValue until it first answers.</summary>
     public DateTime LastCheck { get; private set; }
 
+    /// <summary>
+    /// How far the feed's clock runs ahead of this machine's (negative when behind), taken from the
+    /// Date header of its last answer that had one; null until then.
+    /// </summary>
     public TimeSpan? ClockOff { get; private set; }
 
     public Feed(string home, string dailyFolder, string version, Action<string> log)
@@ -58,7 +69,11 @@
         await gate.WaitAsync();
         try
         {
-            if (App.Paused) { return false; }
+            if (App.Paused)
+            {
+                Status = "Paused; daily check skipped";
+                return false;
+            }
             if (wanted == null) { return false; }
             byte[] day;
             try
@@ -66,7 +81,12 @@
                 // The tick count makes each request URL unique, so a cache keyed on the URL cannot
                 // return an earlier day.
                 using var res = await http.GetAsync(home + "api/daily/date.json?v=" + DateTime.UtcNow.Ticks);
-                if (!res.IsSuccessStatusCode) { return false; }
+                Answered(res);
+                if (!res.IsSuccessStatusCode)
+                {
+                    Status = "Feed answered " + (int)res.StatusCode + " when asked for the day";
+                    return false;
+                }
                 using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
                 // The day is the name of the first property of the JSON object. An empty object
                 // makes First throw, which is caught below and counts as a failed fetch. The
@@ -75,6 +95,10 @@
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
+                // Only a failure to reach the feed marks it offline; an answer that cannot be read
+                // has already been recorded as one.
+                if (e is HttpRequestException or TaskCanceledException) { Online = false; }
+                Status = "Daily check failed: " + e.Message;
                 return false;   // try again later
             }
             Directory.CreateDirectory(dailyFolder);
@@ -88,22 +112,35 @@
             // A missing file gives no bytes, which never hash the same as the day (that always
             // holds at least "\n"), so a missing file is always downloaded.
             byte[] mine = File.Exists(wanted) ? Encoding.UTF8.GetBytes(File.ReadLines(wanted).FirstOrDefault() + "\n") : [];   // the file's first line is its day
-            if (Sha(mine) == Sha(day)) { return changed; }
+            if (Sha(mine) == Sha(day))
+            {
+                Status = "Daily standings already current";
+                return changed;
+            }
             try
             {
                 // The standings file is fetched under its own file name.
                 using var res = await http.GetAsync(home + "api/daily/" + Path.GetFileName(wanted));
-                if (!res.IsSuccessStatusCode) { return changed; }   // try again later
+                Answered(res);
+                if (!res.IsSuccessStatusCode)
+                {
+                    Status = "Feed answered " + (int)res.StatusCode + " when asked for " + Path.GetFileName(wanted);
+                    return changed;   // try again later
+                }
                 byte[] got = await res.Content.ReadAsByteArrayAsync();
                 await File.WriteAllBytesAsync(wanted, got);
                 log("  Daily standings " + Path.GetFileName(wanted));
+                Status = "Daily standings updated";
                 FirstMarkSent?.Invoke();
                 return true;
             }
             catch (Exception e) when (e is IOException or HttpRequestException or TaskCanceledException or UnauthorizedAccessException)
             {
                 // Deletions made earlier in this pass still count as a change even when the
-                // download fails.
+                // download fails. Only a failure to reach the feed marks it offline; a file that
+                // cannot be written leaves Online as the answer set it.
+                if (e is HttpRequestException or TaskCanceledException) { Online = false; }
+                Status = "Daily standings download failed: " + e.Message;
                 return changed;
             }
         }
@@ -155,5 +192,21 @@
     /// Lowercase hex of SHA-256, used only to compare two byte arrays.
     /// </summary>
     private static string Sha(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Records that the feed answered: it is online, when it answered, and how far its clock stands
+    /// from this machine's when the answer carries a Date header. Any status code counts, since
+    /// even an error answer shows the feed is reachable.
+    /// </summary>
+    private void Answered(HttpResponseMessage res)
+    {
+        Online = true;
+        DateTime now = DateTime.UtcNow;
+        LastCheck = now;
+        // The header holds whole seconds, so the offset is good to about a second plus the time
+        // the answer took to arrive. Without the header the last known offset is kept.
+        if (res.Headers.Date is { } date) { ClockOff = date.UtcDateTime - now; }
+    }
+
     public void Dispose() { http.Dispose(); gate.Dispose(); }
 }
